Chip lists can only take their leading and trailing icons from CSS classes, so showing an image file means writing a stylesheet rule for each picture. Let users give an image URL for either icon through LeadingIconUrl and TrailingIconUrl. Models that set neither must serialize as they do today.

Today the model describes the icon at each end of a chip with one string: LeadingIconCss, written as leadingIconCss, and TrailingIconCss, written as trailingIconCss. Both carry class names. When the icon is an ordinary picture, such as a user photo or a flag, the author has no typed place to put its address and has to invent a class with a background image for it. That is awkward for a fixed icon and worse when the address is only known at run time.

I want a separate string beside each class property. Accepting a URL inside LeadingIconCss would be smaller, but the value is a class name, and something would then have to guess which kind of string it received. Separate properties keep the existing meaning intact and follow the naming already used here: leadingIconUrl and trailingIconUrl on the wire. The client script has to understand those two keys; it probably does, but that still has to be checked before release, because this class only carries the values.

The one trap is null. As the comment on the locale property says, Newtonsoft writes a JSON null unless the settings ignore nulls, so plain properties would add two null keys to the output of every existing chip list under such settings. I therefore set NullValueHandling.Ignore on the two new attributes only, leaving the class properties as they are. An empty string is not null and is still written. If both a class and a URL are set, both are sent, and which one is drawn is left to the client.

With LeadingIconCss set to "user-icon" and no URL, the output holds "leadingIconCss":"user-icon" both now and afterwards, with no URL key. With LeadingIconUrl set to "images/user.png", the present model does not compile; afterwards the output also holds "leadingIconUrl":"images/user.png". A test should pin down both key names, each property independently of the other, and the absence of both keys on a fresh model under default serializer settings.

@@ -78,6 +78,17 @@
         ///</summary>
         [JsonProperty("leadingIconCss")]
         public string LeadingIconCss { get; set; }
+        ///<summary>
+        /// Specifies the image URL for leading icon.
+        ///
+        /// The image is placed in the beginning of the chip.
+        ///</summary>
+        ///<value>
+        /// It is left out of the JSON when null.
+        ///</value>
+        /// <seealso cref="LeadingIconCss"/>
+        [JsonProperty("leadingIconUrl", NullValueHandling = NullValueHandling.Ignore)]
+        public string LeadingIconUrl { get; set; }
         /// <summary>
         /// Plain string; when null, Newtonsoft writes a JSON null unless the settings ignore nulls.
         /// </summary>
@@ -119,5 +130,16 @@
         /// <seealso cref="LeadingIconCss"/>
         [JsonProperty("trailingIconCss")]
         public string TrailingIconCss { get; set; }
+        ///<summary>
+        /// Specifies the image URL for trailing icon.
+        ///
+        /// The image is placed in the end of the chip.
+        ///</summary>
+        ///<value>
+        /// It is left out of the JSON when null.
+        ///</value>
+        /// <seealso cref="TrailingIconCss"/>
+        [JsonProperty("trailingIconUrl", NullValueHandling = NullValueHandling.Ignore)]
+        public string TrailingIconUrl { get; set; }
     }
 }
